Returning the same seizure record to the pool twice goes unnoticed today. The second return damages the free list: other free records can drop out of it, and later acquires can give one record to two seizures, which then overwrite each other's units and costs far from the real mistake.

The pool should refuse to take back a record that is already free. It should fail at once with an InvalidOperationException and leave both the record and the free list as they were. Correct acquire and return sequences must behave as before, and returning must not get slower as the pool grows.

Return resets the record, links it to the current head and makes it the new head. Nothing in it asks whether the record is already in the list. The header comment says a record must be returned only once per acquire, but that is a rule for callers and the code does not back it. The result of breaking it is nasty because the failing operation is a later, innocent Acquire.

Take two records, A returned first and then B, so the list is B, then A, then null. If B is returned again, Reset clears its link and the next line points it at the head, which is B itself. A has dropped out, and the next two acquires both give B. If A is returned again instead, A links to B while B still links to A, and three acquires give A, B, A. Either way two live seizures share one record, and the second Initialize overwrites what the first holder relies on.

To refuse the second return I need to know whether a record is free. The link nearly says so already: Acquire sets it to null on a popped record, and a free record normally points at the next one. The one gap is the end of the list, whose link is also null, so the last free record looks just like one in use. In the example that is A, so a plain null test would catch B and miss A.

I close that gap by letting the last free record link to itself. A non-null NextPooled then means exactly that the record is in the free list, and Return can decide with one read. Walking the list would also work, but it costs more with every free record, and this pool exists to make turnover cheap. A set of free or outstanding records would add memory and hashing to each call, and would depend on how ResourceSeizure defines equality. A flag on the record would mean changing another class for something the link can already express.

Acquire has to understand the new ending. It reads the head's link, and if that is the head itself, the list becomes empty; otherwise the linked record becomes the head. I compare with ReferenceEquals because identity is what matters here. Clearing the link on the popped record stays, but it now carries more weight: it is what marks the record as in use, so its comment should say that. Records still come out last in, first out, and an empty pool still constructs a new one.

In Return the check must come before Reset, since Reset clears the very link being tested. That also means a refused return touches nothing: the record is not reset and the head does not move. With the same two records the list is now B, A, A. Returning B again finds A in its link and throws; returning A again finds A and throws too. The following acquires give B, then A, and a third constructs a new record. InvalidOperationException suits a call that is wrong for the record's state, and it needs the System namespace imported.

There is a limit I want stated in the header. If a caller returns a record, someone else acquires it, and the first caller returns it again, the record is really in use and the link is null, so this return looks valid. Catching that would take some token per acquire and a different signature. The check also relies on a fresh record starting with a null link and on Initialize leaving the link alone. Both are probably so, but they are worth confirming in ResourceSeizure.

SimulationRun creates the pool with itself and hands it out through GetResourceSeizurePool, and the constructor and method signatures it depends on stay put. The only difference a caller can notice is the exception on a repeated return. Tests should return each of two free records a second time, the last one in particular, expect the exception, and then check that the next acquires give two distinct records in the usual order. A single record cycled through several acquires and returns should also pass, which pins the self-link being cleared.

@@ -1,8 +1,12 @@
 /*
  * Pools ResourceSeizure records for one simulation run in a singly linked free list threaded
  * through NextPooled. Acquire pops the head, or constructs a new record when the list is empty,
- * and then initializes it. Return resets the record and pushes it back. A record must be returned
- * only once per acquire, and callers must stop using it after returning it.
+ * and then initializes it. Return resets the record and pushes it back.
+ *
+ * The last record in the free list links to itself instead of to null, so NextPooled is non-null
+ * exactly while a record is free. Return relies on this to refuse a record that is already in the
+ * list. It cannot recognise a stale return made after the record has been acquired again, so
+ * callers must still return a record only once per acquire and stop using it afterwards.
  */
 using AddInRegistry;
 using App.Containers;
@@ -12,6 +16,7 @@
 using App.Tokens;
 using Dorvetec.DorvetecEnums;
 using StepDefinitions;
+using System;
 
 namespace Containers
 {
@@ -37,8 +42,11 @@
             else
                 {
                 m = this.firstFree;
-                this.firstFree = m.NextPooled();
-                // Unlinks the popped record so it no longer points into the free list.
+                ResourceSeizure next = m.NextPooled();
+                // A record that links to itself is the last one, so taking it empties the list.
+                this.firstFree = ReferenceEquals(next, m) ? null : next;
+                // Unlinks the popped record. The null link is also what marks it as in use, so
+                // that Return accepts it again.
                 m.SetNextPooled(null);
                 }
             m.Initialize(seizedResource, targetResource, queue, entity, units, accumulatedCost, isAccruing, seizePerUseCostAccrualMethod, state, allocation, refSet, request);
@@ -51,12 +59,24 @@
         public ResourceSeizure A(ObjectRunSpace seizedResource, ObjectRunSpace targetResource, TokenRunSpace queue, Entity2 entity, int units, double accumulatedCost, bool isAccruing, SeizePerUseCostAccrualMethod seizePerUseCostAccrualMethod, ListReference2 state, TransferNode allocation, RefSetCache refSet, ProcessFlow request)
             => Acquire(seizedResource, targetResource, queue, entity, units, accumulatedCost, isAccruing, seizePerUseCostAccrualMethod, state, allocation, refSet, request);
 
+        /// <summary>
+        /// Resets the record and makes it available to Acquire again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record is already free. The record and the free list are left unchanged.
+        /// </exception>
         public void Return(ResourceSeizure seizure)
             {
-            // Reset runs first because it clears NextPooled; linking before it would lose the
-            // list.
+            // Only free records have a link. This has to be tested before Reset clears it.
+            if(seizure.NextPooled() != null)
+                {
+                throw new InvalidOperationException("The resource seizure has already been returned to the pool.");
+                }
+            // Reset runs before linking because it clears NextPooled; linking first would lose
+            // the list.
             seizure.Reset();
-            seizure.SetNextPooled(this.firstFree);
+            // The first record in an empty list becomes its end and links to itself.
+            seizure.SetNextPooled(this.firstFree ?? seizure);
             this.firstFree = seizure;
             }
 
